Choosing a photo, logo or etc picture on the visitor registration form stores the file's bytes before the picture is known to be readable. A bad file can therefore leave the form holding bytes that do not match what it shows. The bitmap on display also depends on a stream that has already been closed. Card designs without a logo or etc picture fail halfway through loading. All three buttons should behave alike: a file that cannot be read changes nothing, displayed pictures stay usable, and a design lacking a picture simply shows none.

The photo, logo and etc buttons each carry their own copy of the same sequence: open a dialog with a long image filter, check the file can be opened, read its bytes, build a Bitmap over a MemoryStream, then fill a few fields and a picture box. The copies differ only in where the results go: `_photoImage`, `_fileName` and `picPhoto1` for the photo, `_logoBImage`, `_logoFileName` and `pbxLogo` for the logo, `_etcBImage`, `_etcFileName` and `pbxEtc` for the etc picture. `_fileLength` is shared by all three. Any weakness in the sequence therefore exists three times, and there are two.

The first is ordering. The byte field is assigned straight from `ReadBitmap2ByteArray`, and only afterwards is the Bitmap constructed. That constructor is the step that finds out whether the bytes are an image at all, and it throws an ArgumentException when they are not. By then the byte field already holds the new content, while the file name, the length and the picture box still describe the previous one.

Take a text file of five bytes renamed to a.jpg and picked with the photo button while a good photo is on screen. If `ReadBitmap2ByteArray` hands back the raw content, which its use here suggests but which still has to be checked, `_photoImage` becomes those five bytes, the constructor throws, and `picPhoto1` keeps the old photo. A later save would probably write the five bytes as the visitor's photo. With decoding done first, the same pick raises the same exception, but `_photoImage`, `_fileLength`, `_fileName` and `picPhoto1` all keep what they had.

The second weakness is the `memoryStream.Close()` at the end of each handler. The platform documentation for the Bitmap constructor that takes a stream says the stream must stay open for the lifetime of the bitmap, because GDI+ may go back to it. Here the bitmap is handed to a control and its stream is closed on the next line. Often nothing visible happens, but a later save of that picture, or some formats when redrawn, can fail with a generic GDI+ error far away from the cause.

There are two ways to honour that rule. One is to copy the decoded picture into a fresh bitmap and close the stream. The other is to leave the stream open. Copying looks tidy, but it changes the picture: the copy no longer reports the file's own raw format, an animated file loses all but one frame, and the resolution is reset unless it is carried over by hand. Other code that handles the shown image might depend on any of those.

So I leave the stream open. The card design branch already does exactly that for the logo and etc pictures it decodes, so this brings the buttons into line with it. A MemoryStream holds no operating system handle, only a reference to the byte array, and the form keeps that array in a field anyway. Once the bitmap is no longer used, the stream can be collected with it. A small `DecodeImage` method becomes the single place that builds a bitmap from bytes, and its comment says why nothing closes the stream, so that nobody tidies the close back in.

For the buttons I want one method that does everything up to the point where the results are known to be good, and handlers that only assign. `PickImage` shows the dialog, tests access through `CanOpenFile`, reads the bytes, decodes them, and returns bytes, bare file name and bitmap together. It returns null when the operator cancels or the file cannot be opened, which are the cases where the present handlers do nothing either. Since three values have to travel together, a small private class is clearer than out parameters.

I considered catching the decode error inside `PickImage` and treating it like a cancel. That would hide the reason from the operator, who would press the button and see nothing happen. Showing a message would need a localized text key that I cannot assume exists. Letting the exception travel as it does today keeps the way errors surface, and the improvement is that the form is left consistent underneath it.

The bare file name is still cut after the last backslash with the same expression, so dir\a.jpg gives a.jpg, and a name without a backslash is kept whole because LastIndexOf returns -1 and the substring then starts at zero. The recorded length changes its source from the stream's length to the array's length. The stream wraps the whole array, so a picture of 2048 bytes records 2048 under both. The dialog also gets disposed now, which the handlers never did; its file name is read before that happens.

The card design branch has a related gap. It casts `LOGO_IMG` and `ETC_IMG` of the first design row directly to a byte array. If a design was stored without a logo, the column value is DBNull and the cast throws an InvalidCastException. At that moment the picture sizes have already been replaced with the new design's values, while `pbxLogo` and everything after it still belong to the previous card type. An empty byte array gets past the cast but then fails in the Bitmap constructor.

Whether the table permits a null there has to be checked against the schema, but a badge without a logo is an ordinary thing to want, and the form should cope. For a row with `LOGO_IMG` null and `LOGO_HORI` 80, the present lines throw before `tbxLogoHori` is touched. The new lines set the logo background to null and go on to put 80 in `tbxLogoHori`, then continue to the etc picture. A row with real bytes in both columns shows the same two pictures as before.

I keep that tolerance in its own method, `ReadDesignImage`, and leave `DecodeImage` strict. An absent picture is legitimate in a stored design, but for a file somebody has just chosen, empty content is an error and should stay one. The column value is still cast rather than converted softly, so a column of the wrong type goes on failing loudly. Bytes that are present but corrupt also still raise the constructor's error; quietly showing a blank there would hide damaged data.

Some neighbouring matters I leave alone. The design branch does not put the loaded bytes into `_logoBImage` or `_etcBImage`; whether saving expects that needs a look at the saving code first. Nor do I dispose the picture being replaced, since the same bitmap may also be drawn elsewhere. Another part of the form calls `imageSize_Paint` and `FreshHistory`, and neither is affected. The opening comment of the file gains a sentence on the shared picking, because that is where a reader looks for how the handlers fit together.

Tests should pin the decoding and the design reading, as the dialog itself is awkward to drive. A valid small PNG should decode to a bitmap that can still be saved to another stream afterwards, which is the property the early close put at risk. A design row with DBNull and one with an empty array should both give null, and a row with valid bytes should give a bitmap of the right dimensions. By hand, it is worth picking a good photo and then a renamed text file, and confirming that the stored bytes and the shown photo are still the first one's, for each of the three buttons.

@@ -6,7 +6,8 @@
  * visitor in DataViewGridCombo clears the edit fields, loads the visitor, and refreshes the
  * history grid. That refresh selects the first history row and calls the double-click handler,
  * which fills the fields and sets _vstdId and _visitorId. Card-type changes load badge data and
- * card design sizes, which imageSize_Paint applies to the badge picture boxes.
+ * card design sizes, which imageSize_Paint applies to the badge picture boxes. The photo, logo
+ * and etc buttons share PickImage, which decodes the chosen file before any field is changed.
  */
 using System;
 using System.Collections;
@@ -399,74 +400,47 @@
 
         private void btnAddPhoto_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog fileDailog = new OpenFileDialog();
-			fileDailog.Filter = "All image files (*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico)|*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico";
-			fileDailog.Multiselect = false;
-
-			// CanOpenFile confirms that the chosen file can be opened before it is read.
-			if (fileDailog.ShowDialog() == DialogResult.OK && CanOpenFile(fileDailog))
-			{
-				// Only the part after the last backslash is kept; for example dir\a.jpg gives
-				// a.jpg, and with no backslash LastIndexOf is -1 so the whole name is kept.
-				int lastIdx = fileDailog.FileName.LastIndexOf("\\");
+			PickedImage picked = PickImage();
+
+			if (picked != null)
+			{
 				// The photo is kept both as raw bytes in _photoImage and as a Bitmap built from
 				// those bytes for display.
-				_photoImage = ReadBitmap2ByteArray(fileDailog.FileName);
-
-				MemoryStream memoryStream = new MemoryStream(_photoImage);
-				Bitmap bmp = new Bitmap(memoryStream);
-
+				_photoImage = picked.Data;
 				// _fileLength is the byte length of the loaded image; the logo and etc buttons
 				// write the same field.
-				_fileLength = Convert.ToInt32(memoryStream.Length);
-				_fileName = fileDailog.FileName.Substring(lastIdx + 1);
-				picPhoto1.Image = bmp;
-				memoryStream.Close();
+				_fileLength = picked.Data.Length;
+				_fileName = picked.FileName;
+				picPhoto1.Image = picked.Picture;
 			}
 		}
 
 		private void btnBLogo_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog fileDailog = new OpenFileDialog();
-			fileDailog.Filter = "All image files (*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico)|*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico";
-			fileDailog.Multiselect = false;
-
-			if (fileDailog.ShowDialog() == DialogResult.OK && CanOpenFile(fileDailog))
-			{
-				int lastIdx = fileDailog.FileName.LastIndexOf("\\");
+			PickedImage picked = PickImage();
+
+			if (picked != null)
+			{
 				// Same flow as the photo button, storing the bytes in _logoBImage and showing the
 				// bitmap as the logo box background.
-				_logoBImage = ReadBitmap2ByteArray(fileDailog.FileName);
-
-				MemoryStream memoryStream = new MemoryStream(_logoBImage);
-				Bitmap bmp = new Bitmap(memoryStream);
-
-				_fileLength = Convert.ToInt32(memoryStream.Length);
-				_logoFileName = fileDailog.FileName.Substring(lastIdx + 1);
-				pbxLogo.Appearance.ImageBackground = bmp;
-				memoryStream.Close();
+				_logoBImage = picked.Data;
+				_fileLength = picked.Data.Length;
+				_logoFileName = picked.FileName;
+				pbxLogo.Appearance.ImageBackground = picked.Picture;
 			}
 		}
 
 		private void btnBEtc_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog fileDailog = new OpenFileDialog();
-			fileDailog.Filter = "All image files (*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico)|*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico";
-			fileDailog.Multiselect = false;
-
-			if (fileDailog.ShowDialog() == DialogResult.OK && CanOpenFile(fileDailog))
-			{
-				int lastIdx = fileDailog.FileName.LastIndexOf("\\");
+			PickedImage picked = PickImage();
+
+			if (picked != null)
+			{
 				// Same flow again, for the etc image in _etcBImage and pbxEtc.
-				_etcBImage = ReadBitmap2ByteArray(fileDailog.FileName);
-
-				MemoryStream memoryStream = new MemoryStream(_etcBImage);
-				Bitmap bmp = new Bitmap(memoryStream);
-
-				_fileLength = Convert.ToInt32(memoryStream.Length);
-				_etcFileName = fileDailog.FileName.Substring(lastIdx + 1);
-				pbxEtc.Appearance.ImageBackground = bmp;
-				memoryStream.Close();
+				_etcBImage = picked.Data;
+				_fileLength = picked.Data.Length;
+				_etcFileName = picked.FileName;
+				pbxEtc.Appearance.ImageBackground = picked.Picture;
 			}
 		}
 
@@ -478,6 +452,69 @@
 			{
 				return stream != null;
 			}
+		}
+
+		/// <summary>
+		/// An image file chosen by the operator, already decoded.
+		/// </summary>
+		private sealed class PickedImage
+		{
+			public byte[] Data { get; set; }
+			public string FileName { get; set; }
+			public Bitmap Picture { get; set; }
+		}
+
+		/// <summary>
+		/// Lets the operator choose an image file; returns null when nothing usable was chosen.
+		/// </summary>
+		private PickedImage PickImage()
+		{
+			using (OpenFileDialog fileDialog = new OpenFileDialog())
+			{
+				fileDialog.Filter = "All image files (*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico)|*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.emf; *.exif; *.tiff; *.wmf; *.ico";
+				fileDialog.Multiselect = false;
+
+				// CanOpenFile confirms that the chosen file can be opened before it is read.
+				if (fileDialog.ShowDialog() != DialogResult.OK || !CanOpenFile(fileDialog))
+				{
+					return null;
+				}
+
+				// Only the part after the last backslash is kept; for example dir\a.jpg gives
+				// a.jpg, and with no backslash LastIndexOf is -1 so the whole name is kept.
+				int lastIdx = fileDialog.FileName.LastIndexOf("\\");
+
+				// Decoding happens here, so a file that is no image throws before the caller has
+				// changed any field of the form.
+				PickedImage picked = new PickedImage();
+				picked.Data = ReadBitmap2ByteArray(fileDialog.FileName);
+				picked.Picture = DecodeImage(picked.Data);
+				picked.FileName = fileDialog.FileName.Substring(lastIdx + 1);
+
+				return picked;
+			}
+		}
+
+		private static Bitmap DecodeImage(byte[] data)
+		{
+			// The stream is left open on purpose: GDI+ may read from it for as long as the bitmap
+			// is in use.
+			return new Bitmap(new MemoryStream(data));
+		}
+
+		/// <summary>
+		/// Decodes an image column of a card design row; a design without that image gives null.
+		/// </summary>
+		private static Bitmap ReadDesignImage(DataRow design, string columnName)
+		{
+			if (design.IsNull(columnName))
+			{
+				return null;
+			}
+
+			byte[] data = (byte[])design[columnName];
+
+			return data.Length == 0 ? null : DecodeImage(data);
 		}
 
 		/// <summary>
@@ -580,16 +617,12 @@
 						tbxPicVerti.Text = cardDesign.Rows[0]["PIC_VERT"].ToString();
 
 						// The logo and etc images are decoded from the byte columns LOGO_IMG and
-						// ETC_IMG of the first design row.
-						MemoryStream memoryStream4 = new MemoryStream((byte[])cardDesign.Rows[0]["LOGO_IMG"]);
-						System.Drawing.Bitmap bmp4 = new System.Drawing.Bitmap(memoryStream4);
-						pbxLogo.Appearance.ImageBackground = bmp4;
+						// ETC_IMG of the first design row; a missing image leaves its box empty.
+						pbxLogo.Appearance.ImageBackground = ReadDesignImage(cardDesign.Rows[0], "LOGO_IMG");
 						tbxLogoHori.Text = cardDesign.Rows[0]["LOGO_HORI"].ToString();
 						tbxLogoVerti.Text = cardDesign.Rows[0]["LOGO_VERT"].ToString();
 
-						MemoryStream memoryStream5 = new MemoryStream((byte[])cardDesign.Rows[0]["ETC_IMG"]);
-						System.Drawing.Bitmap bmp5 = new System.Drawing.Bitmap(memoryStream5);
-						pbxEtc.Appearance.ImageBackground = bmp5;
+						pbxEtc.Appearance.ImageBackground = ReadDesignImage(cardDesign.Rows[0], "ETC_IMG");
 						tbxEtcHori.Text = cardDesign.Rows[0]["ETC_HORI"].ToString();
 						tbxEtcVerti.Text = cardDesign.Rows[0]["ETC_VERT"].ToString();
 					}
